When someone picks groups or accounts from a typed, comma-separated list, a misspelled name or email goes unnoticed: the pick goes ahead and the response is empty either way. Callers of PickGroups, MultiPickGroups and PickAccounts should be able to pass an optional `reportUnmatched` flag. With it set, spaces around entries, blank entries and exact repeats are ignored. If any entry matches nothing, nothing is picked. The response is JSON with `IsPicked` and `UnmatchedEntries`, so a dialog can tell the user what to correct. Requests without the flag must behave exactly as they do today.

The three pick endpoints share one shape. Each takes a comma-separated string, splits it, looks up every piece through the group or account service, collects whatever comes back, and hands the whole collection to the common action service as an array. Then each returns an EmptyResult. Nothing between the lookup and the pick asks whether the lookup found anything.

That is the gap. In PickGroups the result of GetByGroupName goes straight into groups.Add, in MultiPickGroups into lstGroups.Add, and in PickAccounts the result of GetByEmail goes into accounts.Add. The lookups probably return null for an unknown name or address, in which case a null element travels to the action service. What the service does with it I still have to check, but whatever it does, the browser gets an empty body and has nothing to show the user.

The splitting makes this easier to hit than it should be. It is a bare Split(',') with no trimming, so the natural way of typing a list, with a space after each comma, produces entries that begin with a space. A trailing comma produces an empty entry, which is also looked up. A name typed twice is looked up twice and lands in the array twice.

Take getAllListGroups as "Editors, Reviewers,Editors", with both groups existing. Today the lookups receive "Editors", " Reviewers" and "Editors", and the array has three elements, the middle one null if the lookup treats the leading space as part of the name. With reportUnmatched set, the lookups receive "Editors" and "Reviewers", the array has two elements, the pick happens, and the response carries IsPicked true with an empty UnmatchedEntries.

Now take "Editors,Reviwers", where the second is a typo. Today the action service is called with two elements, one of them probably null, and the caller sees an empty response. With the flag, UnmatchedEntries holds "Reviwers", IsPicked is false and the action service is not called at all. The same request without the flag still makes the same two lookups and the same service call as before.

I want this to be opt-in rather than a new default. The scripts that post to these endpoints are probably written to expect an empty body, and some may treat any completed request as a finished pick. If I stopped the pick for everyone, such a dialog would close as if it had worked while nothing was stored. An optional bool parameter that defaults to false leaves those requests alone, because MVC uses the declared default when the request has no such value.

For the same reason I tie the trimming and the removal of blanks and repeats to the flag. It is tempting to trim always, but that would change which strings reach the lookups for existing requests, and I have no need to touch that here. So the splitting helper returns the raw pieces when it is not asked to clean them, and the lookup helper keeps a null result in the list when no report is wanted. That looks odd in isolation, so the comment there says it is deliberate.

When something is unmatched I have to choose between picking the rest and picking nothing. Picking the rest sounds friendlier, but it leaves the entity with a partial choice the user never confirmed, and if every entry were a typo it would call the service with an empty array, which is what an intentionally empty list does. Picking nothing is simpler to explain: correct the list and send it again. For MultiPickGroups it matters more, since one list applies to every entity in entityInfo.

An intentionally empty list must keep working. A null or whitespace string gives no entries, so unmatchedNames stays empty and the service is called with an empty array, with or without the flag. With the flag, a string of only commas and spaces such as ", ," is cleaned down to the same thing and counts as an empty list. Without it, that string still yields three lookups.

The repeats I drop are exact ones after trimming, compared with case. I don't know whether the lookups ignore case, and folding case myself could merge two names the service regards as different. The cost is that "Editors,editors" may resolve to the same group twice, which is no worse than now. A name that itself contains a comma still cannot be expressed; that comes from the format of the parameter and I leave it.

The three methods repeat the same loop, and adding the check in each would triple it. I put the loop in one generic helper that takes the lookup as a delegate, so groups resolve by name and accounts by email through the same code. The unmatched entries are gathered into a list the caller passes in, which keeps the return value a plain list ready for ToArray. A second small helper builds the response, so the shape of the JSON cannot drift between the endpoints.

The response is a dictionary with two keys passed to Json. I make IsPicked a real boolean, because a script that tests the string "false" would find it truthy. UnmatchedEntries is always present, empty on success, so the client can read its length without checking for it first. Entries are reported trimmed, in the order they were typed. Json in MVC refuses GET requests by default, so a caller that wants the report has to post.

The flow in MultiPickGroups stays in its current order: entityInfo is deserialized first and the group lookups follow. Malformed entity JSON therefore still fails before any lookup. An exception from a lookup also propagates as it does now; I don't turn it into an unmatched entry, since a failing service is a different matter from a misspelled name.

A test should pin down both modes. Without the flag, "Editors, Reviewers" should reach the lookup with the leading space intact, a null result should still be handed to the action service, and the result should be an EmptyResult. With it, I want a spaced and repeated list that resolves cleanly, a list with one unknown entry where the service is never called, and a blank list that still makes the call with an empty array. PickAccounts and MultiPickGroups each deserve at least the unknown-entry case, since each has its own call to guard.

@@ -3,7 +3,8 @@
  * they use. Picker endpoints query folders, entities, groups, accounts and element registrations
  * through the service layer. They use the current user context, or a SessionUserContext built from
  * a passed session id, and return partial views, JSON or HTML fragments of li items. Editor submit
- * endpoints pass values to the class's SetValue at a path in an editing context. The static format
+ * endpoints pass values to the class's SetValue at a path in an editing context. The group and
+ * account pick endpoints can report the typed entries that matched nothing. The static format
  * helpers build .NET format strings and separate client-side format strings, from the user culture
  * when one is set, otherwise from portal settings. ParseTextDate relies on them to parse and
  * re-format dates typed into the date picker.
@@ -211,27 +212,29 @@
                 return null;
         }
 
-        public ActionResult PickGroups(string actionUniqueName, string entityId, string getAllListGroups)
+        public ActionResult PickGroups(string actionUniqueName, string entityId, string getAllListGroups, bool reportUnmatched = false)
         {
             var groupService = ServiceHolder.GroupService;
-            List<Group> groups = new List<Group>();
-            List<string> ListOfGroups = new List<string>();
-            // Names are split on commas without trimming. A null or whitespace list picks no
-            // groups, which still calls PickGroups with an empty array.
-            if (!string.IsNullOrWhiteSpace(getAllListGroups))
-                ListOfGroups = getAllListGroups.Split(',').ToList();
-            foreach (string strGroupName in ListOfGroups)
-            {
-                Group group = groupService.GetByGroupName(ContextHolder.GetCurrentUserContext(), strGroupName);
-                groups.Add(group);
-            }
-
-            ServiceHolder.CommonActionService.PickGroups(ContextHolder.GetCurrentUserContext(), actionUniqueName, entityId, groups.ToArray());
-
-            return new EmptyResult();
-        }
-
-        public ActionResult MultiPickGroups(string entityInfo, string getAllListGroups)
+            List<string> unmatchedNames = new List<string>();
+            // A null or whitespace list picks no groups, which still calls PickGroups with an
+            // empty array.
+            List<Group> groups = LookUpPickedEntries(
+                getAllListGroups,
+                reportUnmatched,
+                groupName => groupService.GetByGroupName(ContextHolder.GetCurrentUserContext(), groupName),
+                unmatchedNames);
+
+            // Unmatched names are only collected when the caller asked for the report, and then
+            // nothing is picked.
+            if (unmatchedNames.Count == 0)
+            {
+                ServiceHolder.CommonActionService.PickGroups(ContextHolder.GetCurrentUserContext(), actionUniqueName, entityId, groups.ToArray());
+            }
+
+            return GetPickResponse(reportUnmatched, unmatchedNames);
+        }
+
+        public ActionResult MultiPickGroups(string entityInfo, string getAllListGroups, bool reportUnmatched = false)
         {
             System.Web.Script.Serialization.JavaScriptSerializer oSerializer = new System.Web.Script.Serialization.JavaScriptSerializer();
 
@@ -239,37 +242,95 @@
             // entityInfo is a JSON array of EntityAction, and every entity in it gets the same set
             // of groups.
             EntityAction[] entityInfolist = oSerializer.Deserialize<EntityAction[]>(entityInfo);
-            List<Group> lstGroups = new List<Group>();
-
-            string[] ListOfGroups = string.IsNullOrWhiteSpace(getAllListGroups) ? new string[0] : getAllListGroups.Split(',');
-            foreach (string strGroupName in ListOfGroups)
-            {
-                Group group = groupService.GetByGroupName(ContextHolder.GetCurrentUserContext(), strGroupName);
-                lstGroups.Add(group);
-            }
-
-            ServiceHolder.CommonActionService.MultiPickGroups(ContextHolder.GetCurrentUserContext(), entityInfolist, lstGroups.ToArray());
-
-            return new EmptyResult();
-        }
-
-        public ActionResult PickAccounts(string actionUniqueName, string entityId, string getAllListAccounts)
+            List<string> unmatchedNames = new List<string>();
+            List<Group> lstGroups = LookUpPickedEntries(
+                getAllListGroups,
+                reportUnmatched,
+                groupName => groupService.GetByGroupName(ContextHolder.GetCurrentUserContext(), groupName),
+                unmatchedNames);
+
+            // One reported name holds back the pick for every entity, so they never end up with
+            // different groups.
+            if (unmatchedNames.Count == 0)
+            {
+                ServiceHolder.CommonActionService.MultiPickGroups(ContextHolder.GetCurrentUserContext(), entityInfolist, lstGroups.ToArray());
+            }
+
+            return GetPickResponse(reportUnmatched, unmatchedNames);
+        }
+
+        public ActionResult PickAccounts(string actionUniqueName, string entityId, string getAllListAccounts, bool reportUnmatched = false)
         {
             var accountService = ServiceHolder.AccountService;
-            List<Account> accounts = new List<Account>();
-            List<string> ListOfAccounts = new List<string>();
-            if (!string.IsNullOrWhiteSpace(getAllListAccounts))
-                ListOfAccounts = getAllListAccounts.Split(',').ToList();
-            foreach (string strAccountEmail in ListOfAccounts)
-            {
-                // Accounts are resolved by email, split on commas the same way as group names.
-                Account account = accountService.GetByEmail(ContextHolder.GetCurrentUserContext(), strAccountEmail);
-                accounts.Add(account);
-            }
-
-            ServiceHolder.CommonActionService.PickAccounts(ContextHolder.GetCurrentUserContext(), actionUniqueName, entityId, accounts.ToArray());
-
-            return new EmptyResult();
+            List<string> unmatchedEmails = new List<string>();
+            // Accounts are resolved by email, split on commas the same way as group names.
+            List<Account> accounts = LookUpPickedEntries(
+                getAllListAccounts,
+                reportUnmatched,
+                email => accountService.GetByEmail(ContextHolder.GetCurrentUserContext(), email),
+                unmatchedEmails);
+
+            if (unmatchedEmails.Count == 0)
+            {
+                ServiceHolder.CommonActionService.PickAccounts(ContextHolder.GetCurrentUserContext(), actionUniqueName, entityId, accounts.ToArray());
+            }
+
+            return GetPickResponse(reportUnmatched, unmatchedEmails);
+        }
+
+        /// <summary>
+        /// Splits a typed, comma-separated pick list. A null or whitespace list has no entries.
+        /// </summary>
+        private static string[] SplitPickedEntries(string entryList, bool cleanEntries)
+        {
+            if (string.IsNullOrWhiteSpace(entryList))
+                return new string[0];
+
+            string[] entries = entryList.Split(',');
+            if (!cleanEntries)
+                return entries;
+
+            // Repeats are compared with case, so "a, b,,a" becomes "a" and "b" while "A" stays
+            // separate from "a".
+            return entries.Select(entry => entry.Trim()).Where(entry => entry.Length > 0).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Looks up each entry of a pick list and collects the entries that matched nothing when
+        /// the caller asked for them.
+        /// </summary>
+        private static List<T> LookUpPickedEntries<T>(string entryList, bool reportUnmatched, Func<string, T> lookUp, List<string> unmatchedEntries) where T : class
+        {
+            List<T> pickedItems = new List<T>();
+            foreach (string entry in SplitPickedEntries(entryList, reportUnmatched))
+            {
+                T item = lookUp(entry);
+                // Without the report a null result is deliberately kept, so the action service
+                // receives one element per entry.
+                if (item == null && reportUnmatched)
+                    unmatchedEntries.Add(entry);
+                else
+                    pickedItems.Add(item);
+            }
+
+            return pickedItems;
+        }
+
+        /// <summary>
+        /// Builds the response of the pick endpoints: empty by default, JSON when the caller asked
+        /// for the unmatched entries.
+        /// </summary>
+        private ActionResult GetPickResponse(bool reportUnmatched, List<string> unmatchedEntries)
+        {
+            if (!reportUnmatched)
+                return new EmptyResult();
+
+            // Both keys are always present, and UnmatchedEntries is empty after a successful pick.
+            Dictionary<string, object> pickResults = new Dictionary<string, object>();
+            pickResults.Add("IsPicked", unmatchedEntries.Count == 0);
+            pickResults.Add("UnmatchedEntries", unmatchedEntries);
+
+            return Json(pickResults);
         }
 
         public ActionResult LoadEntities(EntityPickerContentModel model, string folderId)
